Both text joins in Utils always write each item with its plain ToString. Numbers and dates therefore follow the current culture, and joined text meant for a file, a query or a fixed-format report changes from machine to machine. Callers should be able to give a standard or custom format, a culture or format provider, or both, when joining a sequence or a list with a last separator. Providers that carry their own formatter should be honoured, and items that take no format should keep their plain text. Existing joins must return exactly what they return today, including null items and the null value.

The two joins differ in their separators but share one limit: neither lets the caller say how an item turns into text. The sequence join appends sep + obj, which calls the item's ToString, and the list join passes objects[i] to Append, which does the same. For strings that is fine. For decimals, doubles and dates it means the culture of the running thread decides the output, and the caller has no say in it.

A concrete case shows the harm. I take the items 1.5m, null and 2.25m, the separator ", " and the null value "-", on a thread whose culture is German. The sequence join builds ", 1,5, 2,25", cuts the first two characters and returns "1,5, 2,25". The decimal comma and the separator can no longer be told apart. On an invariant thread the same call gives "1.5, 2.25", so the result depends on where the code runs.

The way around it today is to convert every item to a string before calling. That forces a second collection, and each caller has to repeat the null handling, because the sequence join skips null while the list join writes nothing for it but keeps the separators. It makes more sense for the join to accept a format and a provider, since it is the one place that touches each item at the moment it is written.

I want this as two further overloads of JoinObject rather than a change to the present ones. Each takes the same arguments as its neighbour, followed by a format string and an IFormatProvider. They have five and six parameters where the present methods have three and four, so the argument count alone separates them. No call that compiles today can become ambiguous or bind to something else.

The present methods then forward with null for both new arguments, and the existing loops serve the new overloads. I prefer that to leaving the old bodies alone and writing two formatted copies beside them. Two copies of each loop would sooner or later disagree about separators or null items, which is exactly the kind of difference a caller would not expect between overloads of one name.

Forwarding is only safe if null and null really mean the old behaviour. It would be tempting to send every formattable item through ToString(null, null), and for the built-in numbers that normally gives the same text. A class that implements IFormattable itself may answer differently there than in its parameterless ToString, though. So when both arguments are null the item's own ToString is called directly, just as concatenation and Append do now.

When either argument is given, the choice follows the order that composite formatting uses in the platform. A provider that offers an ICustomFormatter is asked first, and a null answer from it falls through. Next comes IFormattable with the given format and provider. Anything else, such as a string or a bool, keeps its plain ToString. People who know AppendFormat get the rules they already know.

I did consider calling string.Format with a pattern built around the caller's format. It would bring the custom formatter support for free, but the format would have to be spliced between braces, and a format that itself contains a brace would need escaping that is easy to get wrong. Calling the interfaces directly passes the format through untouched and is only a few lines long. A delegate that converts each item would be more general, but it leaves every caller to write the culture handling again.

With the new arguments, the first example called with "0.00" and the invariant culture builds ", 1.50, 2.25" and returns "1.50, 2.25" on any thread. The three-argument call on the German thread still returns "1,5, 2,25". For the list join I take the dates 5 and 6 March 2024, ", " and " and " as separators, and "yyyy-MM-dd" with the invariant culture. The result is "2024-03-05 and 2024-03-06", where an American thread today typically writes both dates with a midnight time attached.

Null items need care in the shared helper. The sequence join never hands it one, because of the check before the append. The list join does, so the helper returns null for null, and Append of a null string writes nothing, as before. That also means a custom formatter is never asked about a null item. I think that is right, since both joins already have a settled answer for null and a format should not alter it.

Formats make empty item text more likely, and this is where the two joins behave differently. Formatting 0 with "#" gives an empty string. In the sequence join with ", " the builder then holds just the separator, so the result is an empty string and not nullval. In the list join a single such item leaves the builder empty, so nullval comes back. I keep both results, because they already apply to items whose ToString is empty.

That does show up a comment in the sequence join. It says nullval is returned when all items wrote empty text, which holds only if the separator adds nothing either. With a format parameter a reader is much more likely to depend on that sentence, so I correct it, and I extend the matching comment in the list join with the empty-item case. Appending sep and the item text separately instead of concatenating first leaves the builder's content the same. A null sep still fails at sep.Length once some item has written text.

One consequence belongs in the documentation: a single format goes to every item that accepts one. A mixed collection can therefore raise a FormatException, for instance when a numeric format reaches a Guid. I let that exception through instead of quietly falling back to the plain text, because a fallback would hide a wrong format in output that is meant to be exact. Strings and bools in the same collection are not affected.

Tests should pin the old overloads first, under a culture with a decimal comma, with null items and empty collections. A type whose ToString and formattable text differ should prove that the old calls still use the former. For the new overloads I would check the two examples above, a format without a provider and a provider without a format, a provider with a custom formatter including one that returns null, and the "#" case in both joins, since its two results differ.

@@ -8,13 +8,16 @@
 namespace Alrato.Data
 {
 	/// <summary>
-	/// Static helpers for joining text, running transactions and combining sequences. None of them
+	/// Static helpers for joining text, with or without a format for the items, for running
+	/// transactions and for combining sequences. None of them
 	/// hold any state.
 	/// </summary>
 	public class Utils
 	{
 		/// <summary>
 		/// Joins <see cref="List"/> of objects using speciefic separators at each position.
+		/// Items are written with their own ToString, so numbers and dates follow the current
+		/// culture. Use the overload with a format and a provider to control their text.
 		/// </summary>
 		/// <param name="objects">The coolection of objects.</param>
 		/// <param name="sep">The sperator.</param>
@@ -22,6 +25,24 @@
 		/// <returns>Joined string.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string JoinObject(IEnumerable objects, string sep, string nullval)
+		{
+			return JoinObject(objects, sep, nullval, null, null);
+		}
+
+		/// <summary>
+		/// Joins a sequence of objects, writing each item with the given format and provider.
+		/// Null items are skipped.
+		/// </summary>
+		/// <param name="objects">The collection of objects.</param>
+		/// <param name="sep">The separator.</param>
+		/// <param name="nullval">The null value.</param>
+		/// <param name="format">The format for every item that accepts one, or null for the default
+		/// format. An item that does not know the format throws a FormatException.</param>
+		/// <param name="provider">The culture or other format provider, or null for the current
+		/// culture.</param>
+		/// <returns>Joined string.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string JoinObject(IEnumerable objects, string sep, string nullval, string format, IFormatProvider provider)
 		{
 			// Every non-null item is written with the separator in front of it, and the one
 			// leading separator is cut off at the end.
@@ -31,18 +52,21 @@
 			// For example, with sep ", ", the items a, null and b give "a, b".
 			foreach (object obj in objects)
 				if (obj != null)
-					sb.Append(sep + obj);
+					sb.Append(sep).Append(FormatItem(obj, format, provider));
 
 			string joined = sb.ToString();
 
 			// An empty result means there were no non-null items, or that all of them wrote empty
-			// text, and in that case nullval is returned. Substring removes exactly one leading
-			// separator, which assumes that sep is not null.
+			// text and sep is empty too, and in that case nullval is returned. With a non-empty
+			// sep, a single item formatted to empty text gives an empty string instead. Substring
+			// removes exactly one leading separator, which assumes that sep is not null.
 			return joined.Length > 0 ? joined.Substring(sep.Length) : nullval;
 		}
 
 		/// <summary>
 		/// Joins <see cref="IList"/> of objects using speciefic separators at each position.
+		/// Items are written with their own ToString, so numbers and dates follow the current
+		/// culture. Use the overload with a format and a provider to control their text.
 		/// </summary>
 		/// <param name="objects">The colection of objects.</param>
 		/// <param name="sep">The sperator.</param>
@@ -51,6 +75,25 @@
 		/// <returns>Joined string.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string JoinObject(IList objects, string sep, string lastSep, string nullval)
+		{
+			return JoinObject(objects, sep, lastSep, nullval, null, null);
+		}
+
+		/// <summary>
+		/// Joins a list of objects with a separate last separator, writing each item with the given
+		/// format and provider. Null items write nothing but keep their separators.
+		/// </summary>
+		/// <param name="objects">The collection of objects.</param>
+		/// <param name="sep">The separator.</param>
+		/// <param name="lastSep">The last separator.</param>
+		/// <param name="nullval">The null value.</param>
+		/// <param name="format">The format for every item that accepts one, or null for the default
+		/// format. An item that does not know the format throws a FormatException.</param>
+		/// <param name="provider">The culture or other format provider, or null for the current
+		/// culture.</param>
+		/// <returns>Joined string.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string JoinObject(IList objects, string sep, string lastSep, string nullval, string format, IFormatProvider provider)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -64,13 +107,13 @@
 					else
 						sb.Append(lastSep);
 				}
-				// Null items are not skipped here. Append(null) writes nothing, but the separators
-				// around the null item are still written.
-				sb.Append(objects[i]);
+				// Null items are not skipped here. FormatItem gives null for them and Append(null)
+				// writes nothing, but the separators around the null item are still written.
+				sb.Append(FormatItem(objects[i], format, provider));
 			}
 
 			// nullval is returned only when nothing at all was written, for example when the list
-			// is empty.
+			// is empty or when its only item is formatted to empty text.
 			return sb.Length>0?sb.ToString():nullval;
 		}
 		
@@ -143,5 +186,38 @@
 			foreach (T obj in enumerable)
 				yield return obj;
 		}
+
+		/// <summary>
+		/// Gets the text of one item for the joins.
+		/// </summary>
+		/// <param name="item">The item, may be null.</param>
+		/// <param name="format">The format, or null.</param>
+		/// <param name="provider">The format provider, or null.</param>
+		/// <returns>The text of the item, or null for a null item.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatItem(object item, string format, IFormatProvider provider)
+		{
+			if (item == null)
+				return null;
+
+			// Without a format and a provider the item's own ToString is used, even when it is
+			// IFormattable, because a type may give different texts in the two methods.
+			if (format == null && provider == null)
+				return item.ToString();
+
+			// The order is the same as in composite formatting: first a custom formatter of the
+			// provider, then IFormattable, then plain ToString.
+			if (provider != null) {
+				ICustomFormatter custom = provider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+				if (custom != null) {
+					string text = custom.Format(format, item, provider);
+					if (text != null)
+						return text;
+				}
+			}
+
+			IFormattable formattable = item as IFormattable;
+			return formattable != null ? formattable.ToString(format, provider) : item.ToString();
+		}
 	}
 }
